When the last cupcake is used in the middle of a round, the counter sits at "0" and every later tap on the cupcake does nothing. The stock only comes back when the items are set up again, so until then the player has no way to serve cupcakes and no hint why tapping fails. Cupcakes should restock by themselves after a short wait, with the counter showing the seconds left. A tap while the stock is empty should show the cupcake's dialogue briefly. The restock delay, amount and message time should be adjustable in the inspector.

Right now stock is handled in two places. `DoActiveItems` checks whether `SET_GET_TOTAL_CUPCAKE_OF_GAME` is exactly 0 and, if so, sets it to a hard-coded 5, then writes the count into `cupcakeText`. `OnPointerClick` asks `gameManager.isAnyCustomerWaiting ()` for a slot number. Only when that number is not 10 and the stock is above 0 does it subtract one, update the text and send a clone of the cupcake to the customer. Nothing else ever raises the stock.

So the refill to 5 only happens when `DoActiveItems` runs. `GameManager` calls it, probably once when the items are set up and not after every serve. In between, the stock can fall to 0. The outer `if` then fails on its second condition, so `OnPointerClick` does nothing: no sound, no text, no message. The `dialogue` field is declared but never used in this class. It looks meant for exactly this kind of feedback.

What I want is a timed restock. When the stock reaches 0, the counter turns into a countdown. When the countdown ends, the stock returns to the same amount `DoActiveItems` uses. A tap on an empty cupcake shows `dialogue` for a moment instead of being ignored. I'll drive both timers from an `Update` on the component. A coroutine would also work, but I'd need to stop it carefully when `DoActiveItems` resets things. A plain `isRestocking` flag with a float timer is easier to reset, and easier to read next to the rest of this very simple class. I'm assuming `TappingItems` defines no `Update` of its own; that still has to be checked, or the new method would hide it.

The settings become public fields under a new "Restock" header: `restockDelay` defaulting to 10 seconds, `restockAmount` defaulting to 5, and `dialogueDuration` defaulting to 1.5 seconds. `DoActiveItems` will refill with `Mathf.Max (1, restockAmount)` instead of the literal 5. With the default this gives the same 5 as today, so the "never 0 after this has been called" promise still holds. The comment above that check must name the field instead of the number. The clamp to at least 1 also matters for the timed restock. An amount of 0 would "finish" a restock, leave the stock at 0, and leave the player where they started. `DoActiveItems` should also cancel any countdown in progress. It then writes the real count into the text, so a countdown from an earlier round can't overwrite it a frame later.

The restock starts in two ways. The main one is right after a serve that leaves the stock at `<= 0`. `StartRestock` sets the flag, clamps the timer to `Mathf.Max (0f, restockDelay)`, and writes the first countdown value at once. That replaces the "0" just written. The second is a tap while the stock is already empty and no countdown is running. This is a safety net in case the stock was drained elsewhere, probably through `ItemsEconomy`. In that `else if` branch the dialogue is shown whether or not a customer is waiting. An empty stock is worth telling the player about either way. The branch only tests the stock, so a tap with cupcakes in stock and no customer waiting still does nothing, as today.

Each frame while restocking, `Update` first checks whether the stock has become positive by some other route. If so, it cancels the countdown and shows the real count. Without this, the finished countdown would overwrite stock that was added some other way. Otherwise it lowers `restockTimer` by `Time.deltaTime` and either shows `Mathf.CeilToInt (restockTimer) + "s"` or, once the timer reaches 0, sets the stock to the clamped amount and shows the number. Using `Time.deltaTime` means a pause that sets the time scale to 0 probably also freezes the countdown, which seems right. The dialogue timer runs separately and switches `dialogue` off when it expires.

`dialogue` needs a null check. In the scene that is assembled in code, the cupcake gets `gameManager`, `parent`, `byDefaultUnlock` and `isClickable`, but no `dialogue`. `ShowOutOfStockDialogue` therefore does nothing when it is missing, and the hide step in `Update` tests it too. I won't hide `dialogue` in `Start` or in `DoActiveItems`. I don't know how else a scene may use that object, so I only switch it off after this class has switched it on.

The flying clone is worth a thought. `Instantiate` copies only serialized fields, so the clone never inherits `isRestocking` or the timers. The existing `Destroy (cupcakeCopy.GetComponent<CupCakes> ())` removes the component at the end of the frame, before the clone's `Update` could ever run. So the clone never runs its own countdown or touches the shared counter.

Here is an example. The stock is 1 and a customer waits in slot 2. Today the tap takes the stock to 0, the text reads "0", and later taps do nothing until `DoActiveItems` runs again. With the change, the same tap serves the customer and the text reads "10s", then "9s" and so on. About ten seconds later the stock is 5 and the text reads "5". If the player taps during the countdown, the dialogue appears for 1.5 seconds and the countdown continues. If `DoActiveItems` runs during the countdown, the countdown is dropped and the text shows "5" straight away.

A test should pin down these cases. Serving the last cupcake starts a countdown showing the ceiling of `restockDelay`. After the delay the stock equals `Mathf.Max (1, restockAmount)`. Raising the stock during the countdown cancels it without overwriting the value. Calling `DoActiveItems` mid-countdown leaves the text showing the real stock. A tap on an empty stock with `dialogue` unassigned throws nothing.

@@ -25,11 +25,21 @@
 	[Header ("Other Variables")]
 	public int waitingCustomerNumber;
 
+	// Restock
+	[Header ("Restock")]
+	public float restockDelay = 10f;
+	public int restockAmount = 5;
+	public float dialogueDuration = 1.5f;
+
 	// UI Elements
 	[Header ("UI Elements")]
 	public Text cupcakeText;
 
 	//================================================================= Private Variables
+
+	private bool isRestocking;
+	private float restockTimer;
+	private float dialogueTimer;
 
 	/// <summary>
 	/// Start this instance.
@@ -38,11 +48,13 @@
 	}
     public void DoActiveItems()
     {
-        // An empty stock is refilled to 5 each time this runs, so the count is never 0 once this
-        // has been called.
+        // Any restock still counting down from earlier is dropped, the real count is shown below.
+        CancelRestock();
+        // An empty stock is refilled to restockAmount (at least 1, 5 by default) each time this
+        // runs, so the count is never 0 once this has been called.
         if (ItemsEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME == 0)
         {
-            ItemsEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME = 5;
+            ItemsEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME = Mathf.Max(1, restockAmount);
         }
         cupcakeText.text = ItemsEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME.ToString();
         // Check If Item Is Unlock Or Not
@@ -56,6 +68,53 @@
             gameObject.SetActive(false);
         }
     }
+
+	/// <summary>
+	/// Counts down the restock and hides the out-of-stock dialogue when its time is up.
+	/// </summary>
+	private void Update () {
+		if (isRestocking) {
+			if (ItemsEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME > 0) {
+				// Cupcakes Arrived From Elsewhere, Stop Waiting
+				CancelRestock ();
+				cupcakeText.text = ItemsEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME.ToString ();
+			} else {
+				restockTimer -= Time.deltaTime;
+				if (restockTimer <= 0f) {
+					CancelRestock ();
+					ItemsEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME = Mathf.Max (1, restockAmount);
+					cupcakeText.text = ItemsEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME.ToString ();
+				} else {
+					cupcakeText.text = Mathf.CeilToInt (restockTimer) + "s";
+				}
+			}
+		}
+
+		if (dialogueTimer > 0f) {
+			dialogueTimer -= Time.deltaTime;
+			if (dialogueTimer <= 0f && dialogue != null) {
+				dialogue.SetActive (false);
+			}
+		}
+	}
+
+	private void StartRestock () {
+		isRestocking = true;
+		restockTimer = Mathf.Max (0f, restockDelay);
+		cupcakeText.text = Mathf.CeilToInt (restockTimer) + "s";
+	}
+
+	private void CancelRestock () {
+		isRestocking = false;
+		restockTimer = 0f;
+	}
+
+	private void ShowOutOfStockDialogue () {
+		if (dialogue != null) {
+			dialogue.SetActive (true);
+			dialogueTimer = dialogueDuration;
+		}
+	}
 
 	/// <summary>
 	/// Raises the button Callback.
@@ -86,6 +145,18 @@
 			// and spend another cupcake.
 			Destroy (cupcakeCopy.GetComponent<CupCakes> ());
 			gameManager.giveCupCakeToCustomer (cupcakeCopy, waitingCustomerNumber);
+
+			// Start Restocking Once The Last Cupcake Is Gone
+			if (ItemsEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME <= 0) {
+				StartRestock ();
+			}
+		}
+		// Out Of Cupcakes : Tell The Player Instead Of Ignoring The Tap
+		else if (ItemsEconomy.instance.SET_GET_TOTAL_CUPCAKE_OF_GAME <= 0) {
+			if (!isRestocking) {
+				StartRestock ();
+			}
+			ShowOutOfStockDialogue ();
 		}
 
 	}
